The editor tests mostly exercise the comfortable middle of each feature. Track bar mapping is checked only for positive positions, and the unparsable-text result stands there unexplained. Label ordering never meets a negative or repeated value. No image list item is changed after an earlier one has been removed, so a stale index would go unnoticed. Button image options are never taken back to their defaults. We want these edge inputs pinned down alongside the existing checks, all of which must stay, so that a regression at the edges fails a test instead of slipping through.

The converter checks around the overflow case cover a rounding pair, the text "abc" and a result too large for a decimal. The "abc" line expects -2 and says nothing about why. With a step of 0.5 and an offset of 1, -2 is exactly what an edit value of 0 gives, since (0 − 1) / 0.5 = −2. The converter therefore probably reads bad text as zero, but no check ties the two together. I want the expectation stated as "same as 0", so that the number stops looking arbitrary.

Positions at or below zero are the other hole in the mapping. Position -3 with step 0.5 and offset 1 should give 1 − 1.5 = −0.5, and -0.5 should map back to -3. A converter that quietly held negative positions at zero would return 1 for the first call, and the position-to-value checks here would not notice. I pin the forward value for -3 and for 0, then run a short round trip over -3, -1, 0 and 3. The whole-number form gets one negative pair as well: position -2 with step 10 and offset 3 gives -17, and -17 gives -2.

The overflow check deserves a counterpart. It uses decimal.MaxValue as both step and offset, so it cannot tell "the result is too large" from "the step is very large". Position 0 with the same huge step and an offset of 1 has a result of 1, which is well inside the range, and it should come back as 1. I leave out the matching case at the negative end of the decimal range. The lines here do not say whether such a result is held at the minimum or treated some other way, and I would rather not invent a rule in a test.

For labels, the present assertion looks at the first entry after sorting and finds the custom label at 5. I extend the same list with a label at -5 and a second one at 10, sort again, and compare the whole sequence of values: -5, 5, 10, 10. That catches a comparer that mishandles sign, and it feeds the comparer a tie. I compare values only and not the texts of the two labels at 10, because List.Sort is not stable and their relative order is not something to promise.

The image list part has the most useful gap. The recorded sequence ends with ItemDeleted at 0, and both ItemChanged entries come before it, at index 1. An implementation that remembered each item's index when it was added would pass that sequence unchanged. After the removal, the surviving item sits at 0, so a change to it must report 0, whereas a remembered index would still say 1. I clear the record, append "Kiraz", change the survivor and then change the new item. The expected notices are ItemAdded at 1, ItemChanged at 0 and ItemChanged at 1.

Clearing the list of notices keeps the existing assertion exactly as it is and makes the second sequence readable by itself. The same spot is a natural place for a lookup that misses: "Elma" is gone, so IndexOf should give -1 by the usual list convention, while "Kiraz" is found at 1. I do that lookup before the new item's description changes, so that it does not depend on how a description affects matching.

The button options are followed in one direction only: transparency is turned off, and the copy becomes serialisable. Turning it back on should make the source default again without touching the copy, and a second Assign should then bring the copy back to the default state too. An Assign that carried over only non-default values would pass today and fail on that last step. It relies on transparency being on by default, which the existing comment about turning it off implies.

I keep all of this inside the existing parts, since each one already has the objects it needs in the right state and separate tests would repeat that setup. The expectations follow from the mapping formula, the ordering rule and the notification rule already written beside the assertions. The lookup miss is the one place where I lean on a general convention.

@@ -30,12 +30,34 @@
             Assert.Equal(-2, converter.ConvertEditValueToValue("abc", 0.5m, 1m));
             // A result past the decimal range is held at decimal.MaxValue.
             Assert.Equal(decimal.MaxValue, converter.ConvertValueToEditValue(2, decimal.MaxValue, decimal.MaxValue));
+            // Only the result counts: the same step at position 0 leaves just the offset.
+            Assert.Equal(1m, converter.ConvertValueToEditValue(0, decimal.MaxValue, 1m));
+            // Text that is not a number gives the same position as 0: (0 − 1) / 0.5 = −2.
+            Assert.Equal(converter.ConvertEditValueToValue(0m, 0.5m, 1m), converter.ConvertEditValueToValue("abc", 0.5m, 1m));
+            // Positions at and below zero follow the same formula and are not held at zero.
+            Assert.Equal(1m, converter.ConvertValueToEditValue(0, 0.5m, 1m));
+            Assert.Equal(-0.5m, converter.ConvertValueToEditValue(-3, 0.5m, 1m));
+            foreach (var position in new[] { -3, -1, 0, 3 })
+            {
+                var editValue = converter.ConvertValueToEditValue(position, 0.5m, 1m);
+                Assert.Equal(position, converter.ConvertEditValueToValue(editValue, 0.5m, 1m));
+            }
+            Assert.Equal(-17, converter.ConvertValueToEditValue(-2, 10, 3));
+            Assert.Equal(-2, converter.ConvertEditValueToValue(-17L, 10L, 3L));
+
             var custom = new CustomLabelEventArgs(5);
             var labels = new List<TrackBarLabelInfo> { new TrackBarLabelInfo { Label = new TrackBarLabel("on", 10) }, new TrackBarLabelInfo { Label = custom.LabelInfo } };
             labels.Sort(new TrackBarLabelsComparer());
             // Labels sort by value, so the custom label at 5, with empty text, comes before the
             // one at 10.
             Assert.Equal((5, ""), (labels[0].Label.Value, labels[0].Label.Label));
+            // A value below zero sorts ahead of the others, and equal values sit side by side.
+            // The order between the two labels at 10 is left open.
+            labels.Add(new TrackBarLabelInfo { Label = new TrackBarLabel("same", 10) });
+            labels.Add(new TrackBarLabelInfo { Label = new TrackBarLabel("below", -5) });
+            labels.Sort(new TrackBarLabelsComparer());
+            Assert.Equal(new[] { -5, 5, 10, 10 }, labels.ConvertAll(info => info.Label.Value));
+            Assert.Equal("below", labels[0].Label.Label);
 
             var radios = new RadioGroupItemCollection();
             var changes = new List<CollectionChangeAction>();
@@ -66,6 +88,15 @@
             // Each change to an item in the list reports ItemChanged at its index. The item
             // removed at 0 raises nothing when changed afterwards.
             Assert.Equal(new[] { (ListChangedType.ItemAdded, 0), (ListChangedType.ItemAdded, 1), (ListChangedType.ItemChanged, 1), (ListChangedType.ItemChanged, 1), (ListChangedType.ItemDeleted, 0) }, notices);
+            notices.Clear();
+            images.Add("Kiraz");
+            // The removed value is no longer found, and the new one takes the freed index.
+            Assert.Equal((-1, 1), (images.IndexOf("Elma"), images.IndexOf("Kiraz")));
+            images[0].ImageIndex = 7;
+            images[1].Description = "Cherry";
+            // The item that moved from 1 to 0 reports its present index, not the one it was
+            // added at.
+            Assert.Equal(new[] { (ListChangedType.ItemAdded, 1), (ListChangedType.ItemChanged, 0), (ListChangedType.ItemChanged, 1) }, notices);
 
             var button = new EditorButtonImageOptions();
             // Default options are not serialised. After EnableTransparency is turned off, Assign
@@ -75,6 +106,13 @@
             var copy = new EditorButtonImageOptions();
             copy.Assign(button);
             Assert.Equal((false, true), (copy.EnableTransparency, copy.ShouldSerialize()));
+            // Turning the source back to its default leaves the earlier copy as it was.
+            button.EnableTransparency = true;
+            Assert.False(button.ShouldSerialize());
+            Assert.Equal((false, true), (copy.EnableTransparency, copy.ShouldSerialize()));
+            // Assign carries default values over too, so the copy is no longer serialised.
+            copy.Assign(button);
+            Assert.Equal((true, false), (copy.EnableTransparency, copy.ShouldSerialize()));
         }
     }
 }
